When a wolf's idle time runs out and it can neither roam nor jump, it looks for a way out again on every frame and stands frozen in one pose. Its jump choice is also lopsided: right or down is always tried first, so left and up are rarely chosen when several walls can be jumped.

A trapped wolf should turn to another side, idle for a fresh random time within the usual limits, and only then look for a way out again. An exit that opens meanwhile may wait until then. All four jump directions should be equally likely to be tried first.

The trouble starts once the idle timer is used up. Update calls CheckForMovementOptions whenever duration is at or below zero, and nothing on the boxed-in path raises it again. CheckForJumpableWall does return whether a jump was found, but its caller throws that answer away. So a wolf with no open direction and no jumpable wall repeats the whole search on the next frame, and on every one after it. The comment above the timer check says as much.

Numbers make it plain. Say duration is 0.01 and each frame takes 0.02 seconds. The timer goes to -0.01, the search fails, the next frame takes it to -0.03 and the search runs again, with up to four TryJumping calls and fresh lists each time. With limits of, say, 1 and 3 seconds, a failed search now rolls a new duration, perhaps 2.0. The next frame brings that to 1.98 and nothing is searched; the next attempt comes roughly a hundred frames later.

The second weakness is the order of the jump attempts. The comment promises a random order, but the code only flips a coin between walking the list forwards and walking it backwards. The first direction tried is therefore always (1, 0) or (0, -1). If all four walls can be jumped, the wolf never picks (-1, 0) or (0, 1), because one of the two ends succeeds first. A proper shuffle of the four directions gives each a one in four chance of going first, and still tries every direction exactly once before giving up.

For the wait I reuse the range between minIdleDuration and maxIdleDuration instead of inventing a retry interval. That range already governs entering the state and the restart after a jump, so a trapped wolf keeps the rhythm the designer has tuned, and there is no new number to balance. The price is that a direction opening just after a failed search is noticed only when the new period ends. I could poll the open directions every frame and delay only the jumps, but that keeps half of the repeated work and makes the wolf bolt the instant a gap appears, which suits an idling animal less well.

Turning needs the state to remember which way it faces. Today Enter passes a direction to ChangeAnimationState, while Update calls the form without one on every frame. I don't want to depend on what that shorter form does with a direction that differs from MovementDirection; it probably falls back to the wolf's own movement direction, which would undo the turn one frame later. So I keep a facing field and pass it explicitly in both places. Leaving MovementDirection alone matters too, since a wolf that merely glances sideways hasn't moved, and other states probably read that value.

Jumping is the case that could leave the field stale. If the wolf has looked left and then leaps down, it should land facing the way it went, not the way it last glanced. The branch for a jump in progress already restarts the timer, so I refresh the facing there from MovementDirection as well. The fallback to (0, -1) for a wolf that has never moved goes into the same small helper, so entering the state and landing share one rule. Whether MovementDirection is already updated during a jump still has to be checked in play, but the refresh happens on every jumping frame, so a late update is picked up too.

Choosing the new side can use the same shuffle. The four directions are distinct, so if the first shuffled one equals the current facing, the second cannot. A wolf facing (0, -1) that draws (0, -1) first and (1, 0) second turns to (1, 0); one that draws (0, 1) first simply takes it. The turn is always a real one, and no loop is needed to reroll. It shows on the next frame, when Update plays the idle animation with the new facing.

The turn is only for show. The comment under the animation call notes that the visibility overload used here takes no facing direction, so looking away shouldn't make the wolf easier to sneak past. Noticing the player also doesn't wait for the timer, so the dash stays as prompt as before. The other wolf states that return to idling do so with new WolfIdle(), and that keeps working because the class needs no constructor arguments.

Tests should pin down that one failed search is followed by no TryJumping call until the new duration has run out, and that the facing after it differs from the one before. Over many trials with every wall jumpable, all four directions should turn up as the first attempt. With a single jumpable wall, the wolf must find it in one search whatever the order. With any open direction it must still go to WolfRoam without trying a jump.

@@ -1,21 +1,19 @@
 /*
  * Default wolf state: the wolf stands facing its last movement direction for a random time and
  * switches to WolfDash as soon as the player is visible. When the time runs out, it roams if any
- * direction is open and otherwise tries to jump a neighbouring wall.
+ * direction is open and otherwise tries to jump a neighbouring wall. If it can do neither, it
+ * turns to another side and idles for a new random time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WolfIdle : State<Wolf> {
     private float duration;
+    private Point facing; // may differ from the movement direction while the wolf is boxed in
 
     public override void Enter() {
-        // With no previous movement, the wolf faces (0,-1).
-        if (Context.MovementDirection != new Point(0, 0)) {
-            Context.ChangeAnimationState("Idle", Context.MovementDirection);
-        } else {
-            Context.ChangeAnimationState("Idle", new Point(0,-1));
-        }
+        FaceMovementDirection();
+        Context.ChangeAnimationState("Idle", facing);
         duration = Random.Range(Context.minIdleDuration, Context.maxIdleDuration);
     }
 
@@ -25,10 +23,11 @@
         // A jump in progress restarts the idle timer, so the countdown only begins after landing.
         if (Context.isJumping) {
             duration = Random.Range(Context.minIdleDuration, Context.maxIdleDuration);
+            FaceMovementDirection();
             return;
         }
 
-        Context.ChangeAnimationState("Idle");
+        Context.ChangeAnimationState("Idle", facing);
 
         // This overload takes no facing direction, unlike the one WolfRoam and WolfInvestigate
         // use.
@@ -37,8 +36,8 @@
             return;
         }
 
-        // Once duration is at or below zero it stays there, so a boxed-in wolf that finds no jump
-        // retries every frame.
+        // A boxed-in wolf that finds no jump gets a new duration, so it retries once per idle
+        // period and not every frame.
         if (duration <= 0) {
             CheckForMovementOptions();
         }
@@ -53,13 +52,16 @@
     /*
         decides what to do after idling
         roams if possible, otherwise tries to jump
+        looks elsewhere and keeps idling if neither works
     */
     private void CheckForMovementOptions() {
         List<Point> possible_moves = new List<Point>(Context.GetPossibleDirections(Context.Tile));
 
         // wolf is boxed in
         if (possible_moves.Count == 0) {
-            CheckForJumpableWall();
+            if (!CheckForJumpableWall()) {
+                LookElsewhere();
+            }
         }
         // wolf can move
         else {
@@ -67,20 +69,36 @@
         }
     }
 
+    // With no previous movement, the wolf faces (0,-1).
+    private void FaceMovementDirection() {
+        facing = Context.MovementDirection != new Point(0, 0) ? Context.MovementDirection : new Point(0, -1);
+    }
+
+    // turns to a side other than the current one and starts a new idle period
+    private void LookElsewhere() {
+        List<Point> directions = GetShuffledDirections();
+        facing = directions[0] != facing ? directions[0] : directions[1];
+        duration = Random.Range(Context.minIdleDuration, Context.maxIdleDuration);
+    }
+
+    // returns the four directions, every order being equally likely
+    private List<Point> GetShuffledDirections() {
+        List<Point> directions = new List<Point>() {
+            new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
+
+        for (int i = directions.Count - 1; 0 < i; i--) {
+            int other = Random.Range(0, i + 1);
+            Point swapped = directions[i];
+            directions[i] = directions[other];
+            directions[other] = swapped;
+        }
+        return directions;
+    }
+
     private bool CheckForJumpableWall() {
-        List<Point> jump_directions = new List<Point>() { // create the possible jumping directions
-            new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
-        
-
         // check the directions in a random order for a jumpable wall
-        if (Random.Range(0, 2) == 0) {
-            for (int i = 0; i < jump_directions.Count; i++) {
-                if (Context.TryJumping(false, jump_directions[i])) { return true; }
-            }
-        } else {
-            for (int i = jump_directions.Count - 1; 0 <= i; i--) {
-                if (Context.TryJumping(false, jump_directions[i])) { return true; }
-            }
+        foreach (Point direction in GetShuffledDirections()) {
+            if (Context.TryJumping(false, direction)) { return true; }
         }
         return false; 
     }
